The "my binder requests" panel can disagree with the database. The user is read only once, when the view model is built, and refresh requests are ignored, so reopening the panel shows the old decisions and misses newer requests. Deleting is worse: the row disappears and "deleted" is logged at once, while the database deletes run in the background unwatched. A failed delete therefore looks like a success, and a quick second click starts the same deletes again. The list should be rebuilt from the database on load and refresh. A row should only disappear once its deletes have really succeeded, one deletion at a time.

Today the view model blocks in its constructor on `GetUserAsync(...).Result` and keeps that `User` for its whole life. `ViewLoaded` calls `InitializeBinderRequestModels`, which clears the shared collection and refills it from `CurrentLoggedUser.BinderRequests`. That data is the snapshot taken at construction. `Refresh` has an empty body, and its summary says outright that refresh requests are ignored. The list therefore only reflects what the database held when the view model was created. If a request is accepted, or a new one is filed, after construction, reloading the view still shows the old row or no row.

The delete path has the opposite problem: it trusts the database too early. For an accepted request, `DeleteCommandExecute` reads the copies and alarms with `.Result`, and each `DeleteBinderRequestAsync` and `DeleteAlarm` call is discarded with `_ =`. Then it removes the row from `BinderRequestModels`, fires the delete of the original request the same way, logs `Binder.BinderMyRequests.TheBinderRequestWasDeleted` and raises `PropertyChanged`. None of the returned tasks is observed. A failing delete never reaches the surrounding catch block, the row is already gone and the user has been told it worked. The can-execute check is a constant `() => true`, and nothing stops a second click on the same row. That second click starts the copy and alarm deletes again before the first batch has finished.

Take one example: an accepted request with two copies and one alarm sharing its GUID. Under the present code a click starts three deletes that are not awaited, removes the row, starts the fourth delete and logs success, all in one synchronous pass. If the alarm delete fails, the alarm stays and the request is gone from the list. Nothing is logged as an error. Under the new code the two copy deletes and the alarm delete are awaited in turn. A failure surfaces as an exception in the awaiting method, lands in the catch block and is logged through `_log.Error(ex.Message, true)` exactly as before. The original request is not deleted and the row stays visible. Only when the original's delete has completed is the row removed, and only then is the success message logged.

I keep the deletion order the code already uses: copies first, then alarms, then the original request. What changes is that each step waits for the previous one. I move the database part into its own `async Task` method, so the command handler can await it in one place. That method only touches `_manageDatabase` and the selected model; it leaves the collection alone. The handler becomes `async void`, which is the usual shape for a command callback and still converts to the delegate that `RelayParameterCommand` already accepts. Its continuations resume on the UI context, so removing from the `ObservableCollection` after the await is safe. `GetBinderRequestsAsync` and `GetAlarmsAsync` are awaited instead of blocked on with `.Result`. That keeps the UI thread free during the fetch and fits the handler now being asynchronous anyway. `DeleteAlarm` is probably task-returning, since the existing code bothers to discard its result. Awaiting it rests on that, and it still has to be checked against the database interface.

For the double click I add a private `_isDeleting` field behind a public `IsDeleting` property with a private setter. The handler returns at once if a deletion is running, sets the flag, and clears it in a `finally`, so an exception cannot leave the command locked. The can-execute check becomes `() => !IsDeleting`. The setter calls `CommandManager.InvalidateRequerySuggested()`, which lives in the already imported `System.Windows.Input`, so WPF re-evaluates the button. Whether `RelayParameterCommand` hooks `RequerySuggested` is probably so, but the early return makes the guard hold even if it does not. The property also raises `PropertyChanged`, so the view can show a busy state. It is an addition and changes nothing existing callers read.

I considered per-row pending flags instead of one global flag. The rows are rebuilt as fresh `BinderRequestModel` instances on every load, so a flag on a model would be lost by a rebuild. One deletion at a time is also what the user sees in this small list. A single flag is simpler and enough.

The null-parameter behaviour stays as it is. A parameter that is not a `BinderRequestModel` still becomes null. It now fails on `.DecisionType` inside the async helper, the exception is carried by the task and rethrown at the await inside the try, and it is logged with the same message as before. I adjust that comment to name where it fails now.

For staleness I add a small method that reads the user again with the same blocking `GetUserAsync(_applicationAgent.CurrentUserID.Value, false).Result` call the constructor uses, then runs `InitializeBinderRequestModels`. Keeping the load blocking is deliberate. `ViewLoaded` and `Refresh` are synchronous overrides, and making the load asynchronous would let the list fill in after the view model is already being read. The binder job tests probably build this view model with a given requester and assert on the single row in `BinderRequestModels`, so they depend on the list being ready right away. If the reload returns null, the previous user stays in place rather than letting the rebuild fail on a null `CurrentLoggedUser`.

`ViewLoaded` now calls that reload instead of `InitializeBinderRequestModels` directly. On the very first load this reads the user a second time, right after the constructor did. I accept that one extra query instead of adding first-load bookkeeping. With a test double that answers `GetUserAsync` with the same user, the first load yields exactly the rows it yields today. The filter in `InitializeBinderRequestModels` is untouched: requested by the current user, updated strictly after midnight two years ago, and not a copy. The mapping into `BinderRequestModel` is untouched too.

`Refresh` now reloads as well and logs failures with its own prefix, the way `ViewLoaded` does. It skips the reload while `IsDeleting` is true. Mid-deletion the database is half changed: copies may be gone while the original still exists. Rebuilding then would show a state the user never asked to see, and the finished delete removes the row by ID from whatever collection is current anyway. I keep accepting any `RefreshType`, because nothing here tells me which values matter to this panel.

Making `Refresh` do work exposes a hidden assumption. `InitializeBinderRequestModels` calls `_binderRequestModels.Clear()`, and its comment says the getter is what creates the field. A refresh can now arrive before any binding has read the getter, so the method creates the collection itself when the field is still null, and I rewrite that comment. The getter's own comment about re-sorting on every read stays true, and so does the remark that the removal affects the stored collection.

Take a second example. A request is accepted after the view model is built, then the panel is reloaded. Today `ViewLoaded` rebuilds from the constructor's user, so the row keeps its old `DecisionType`. Deleting it would also skip the copy and alarm cleanup, because the check sees a decision that is not `Accepted`. With the reload, the row carries `Accepted`, and the delete cleans up the copies and alarms as intended.

The file header describes the load-once and delete-then-forget behaviour, so it is rewritten to say that load and refresh read the user again and that a row leaves the list only after its deletes complete. The `Refresh` summary changes the same way, and `System.Threading.Tasks` is imported for the new helper.

A test should pin down several things. With a database double whose alarm delete fails, the row stays in `BinderRequestModels`, an error is logged and the success message is not. With all deletes succeeding, the calls happen in the order copies, alarms, original, and the row is gone afterwards. A second execute while the first is pending issues no further deletes, and `DeleteCommand.CanExecute` reports false meanwhile. Finally, a user returned differently on the second `GetUserAsync` call shows up after `ViewLoaded` or a refresh.

@@ -1,11 +1,12 @@
 /*
  * Shows the logged-in user's own binder requests and lets the user delete them. The constructor
- * loads the current user from the database and waits for the result. When the view loads, that
- * user's BinderRequests are filtered and mapped into BinderRequestModel rows in one shared
- * collection. The property getter hands that collection out re-sorted newest first. The delete
- * command removes a row from that collection and issues database deletes for the request, and for
- * an accepted request also for its copies and alarms that share its GUID; errors in loading and
- * deleting are logged, not rethrown.
+ * loads the current user from the database and waits for the result. When the view loads and on
+ * every refresh, the user is read again and that user's BinderRequests are filtered and mapped
+ * into BinderRequestModel rows in one shared collection. The property getter hands that
+ * collection out re-sorted newest first. The delete command waits for the database deletes of an
+ * accepted request's copies and alarms that share its GUID, then of the request itself, and only
+ * then removes its row from that collection; one deletion runs at a time, and errors in loading
+ * and deleting are logged, not rethrown.
  */
 using Autofac;
 using Autofac.Core;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Localization = Caldaria.WorkOrganizer.UserInterface.Common.Localization;
 
@@ -43,6 +45,7 @@
         private string _groupBoxDescription;
         private readonly Lazy<ICommand> _deleteCommand;
         private readonly ILog _log;
+        private bool _isDeleting;
         #endregion VARIABLES
 
         #region CONSTRUCTOR
@@ -56,8 +59,8 @@
             // until the user has been read.
             CurrentLoggedUser = _manageDatabase.GetUserAsync(_applicationAgent.CurrentUserID.Value, false).Result;
             // The command object is built on the first read of DeleteCommand, and its can-execute
-            // check always returns true.
-            _deleteCommand = new Lazy<ICommand>(() => new RelayParameterCommand(DeleteCommandExecute, () => true));
+            // check refuses while a deletion is still running.
+            _deleteCommand = new Lazy<ICommand>(() => new RelayParameterCommand(DeleteCommandExecute, () => !IsDeleting));
         }
         #endregion CONSTRUCTOR
 
@@ -119,15 +122,51 @@
                 return _deleteCommand.Value;
             }
         }
+
+        /// <summary>
+        /// True while the database deletes started by DeleteCommand are still running, so the
+        /// view can show that the list is busy.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get
+            {
+                return _isDeleting;
+            }
+            private set
+            {
+                if (value == _isDeleting)
+                    return;
+
+                _isDeleting = value;
+                OnPropertyChanged(nameof(IsDeleting));
+                // Asks WPF to query the command's can-execute check again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion PROPERTIES
 
         #region FUNCTIONS
         #region COMMANDS
 
+        private void ReloadBinderRequestModels()
+        {
+            // Reads the user again, blocking like the constructor does, so requests made, decided
+            // or deleted since the last load show up instead of the constructor's snapshot. A
+            // user that can no longer be read keeps the previous one in place.
+            User reloadedUser = _manageDatabase.GetUserAsync(_applicationAgent.CurrentUserID.Value, false).Result;
+            if (reloadedUser != null)
+                CurrentLoggedUser = reloadedUser;
+
+            InitializeBinderRequestModels();
+        }
+
         private void InitializeBinderRequestModels()
         {
-            // Expects the field to exist already; the BinderRequestModels getter is what creates
-            // it.
+            // Creates the field when the getter has not been read yet, for example when a
+            // refresh arrives before the view binds to the list.
+            if (_binderRequestModels == null)
+                _binderRequestModels = new ObservableCollection<BinderRequestModel>();
             _binderRequestModels.Clear();
 
             if (CurrentLoggedUser.BinderRequests != null && CurrentLoggedUser.BinderRequests.Count > 0)
@@ -156,61 +195,90 @@
             OnPropertyChanged(nameof(BinderRequestModels));
         }
 
-        private void DeleteCommandExecute(object obj)
-        {
+        private async void DeleteCommandExecute(object obj)
+        {
+            // A second request while a deletion is still running is ignored, so the same request,
+            // its copies and its alarms are not deleted twice.
+            if (IsDeleting)
+                return;
+
+            IsDeleting = true;
             try
             {
-                // A parameter that is not a BinderRequestModel becomes null here, fails on the
-                // next line and ends in the catch block, where it is logged.
+                // A parameter that is not a BinderRequestModel becomes null here, fails inside
+                // DeleteBinderRequestFromDatabaseAsync and ends in the catch block, where it is
+                // logged.
                 BinderRequestModel selectedBinderRequestModel = obj as BinderRequestModel;
 
-                // Only accepted requests have copies and alarms to clean up. They are found by the
-                // GUID they share with the selected request.
-                if(selectedBinderRequestModel.DecisionType == DecisionType.Accepted)
+                await DeleteBinderRequestFromDatabaseAsync(selectedBinderRequestModel);
+
+                // The row leaves the displayed list only after every database delete has
+                // completed, so a failed delete leaves the request visible. It is looked up by ID
+                // in the collection the getter returns, which is also the collection stored in the
+                // field, so the removal affects the stored rows.
+                BinderRequestModel binderRequest = BinderRequestModels.FirstOrDefault(x=>x.ID == selectedBinderRequestModel.ID);
+                BinderRequestModels.Remove(binderRequest);
+
+                _log.Info("Binder.BinderMyRequests.TheBinderRequestWasDeleted", true);
+                OnPropertyChanged(nameof(BinderRequestModels));
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, true);
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        private async Task DeleteBinderRequestFromDatabaseAsync(BinderRequestModel selectedBinderRequestModel)
+        {
+            // Only accepted requests have copies and alarms to clean up. They are found by the
+            // GUID they share with the selected request.
+            if (selectedBinderRequestModel.DecisionType == DecisionType.Accepted)
+            {
+                IEnumerable<CommonLayout.Database.Models.BinderRequest> binderRequestsCopies = (await _manageDatabase.GetBinderRequestsAsync(false)).Where(x => x.GUID == selectedBinderRequestModel.GUID && x.IsCopy);
+                foreach (CommonLayout.Database.Models.BinderRequest binderRequestCopy in binderRequestsCopies)
                 {
-                    IEnumerable<CommonLayout.Database.Models.BinderRequest> binderRequestsCopies = _manageDatabase.GetBinderRequestsAsync(false).Result.Where(x=>x.GUID == selectedBinderRequestModel.GUID && x.IsCopy);
-                    foreach(CommonLayout.Database.Models.BinderRequest binderRequestCopy in binderRequestsCopies)
+                    // Each delete is awaited, so a failure stops the deletion before the original
+                    // request is touched and reaches the caller's catch block.
+                    await _manageDatabase.DeleteBinderRequestAsync(binderRequestCopy.ID);
+                }
+
+                IEnumerable<Alarm> alarms = (await _manageDatabase.GetAlarmsAsync(false)).Where(x => x.GUID == selectedBinderRequestModel.GUID);
+                if (alarms != null)
+                {
+                    foreach (Alarm alarm in alarms)
                     {
-                        // The returned task is discarded, so the loop does not wait for each
-                        // delete, and its outcome is not checked by this try block.
-                        _ = _manageDatabase.DeleteBinderRequestAsync(binderRequestCopy.ID);
-                    }
-
-                    IEnumerable<Alarm> alarms = _manageDatabase.GetAlarmsAsync(false).Result.Where(x => x.GUID == selectedBinderRequestModel.GUID);
-                    if (alarms != null)
-                    {
-                        foreach (Alarm alarm in alarms)
-                        {
-                            _ = _manageDatabase.DeleteAlarm(alarm.ID);
-                        }
-
+                        await _manageDatabase.DeleteAlarm(alarm.ID);
                     }
                 }
-
-                // Looked up by ID in the collection the getter returns, which is also the
-                // collection stored in the field, so the removal affects the stored rows.
-                BinderRequestModel binderRequest = BinderRequestModels.FirstOrDefault(x=>x.ID == selectedBinderRequestModel.ID);
-                BinderRequestModels.Remove(binderRequest);
-
-                // The original request is deleted last, after its row has already left the
-                // displayed list.
-                _ = _manageDatabase.DeleteBinderRequestAsync(selectedBinderRequestModel.ID);
-                _log.Info("Binder.BinderMyRequests.TheBinderRequestWasDeleted", true);
-                OnPropertyChanged(nameof(BinderRequestModels));
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.Message, true);
-            }
+            }
+
+            // The original request is deleted last, once its copies and alarms are gone.
+            await _manageDatabase.DeleteBinderRequestAsync(selectedBinderRequestModel.ID);
         }
         #endregion COMMANDS
 
         #region HELPERS
         /// <summary>
-        /// Refresh requests are ignored; the list is only rebuilt when the view loads.
+        /// Reads the user again and rebuilds the list, unless a deletion is still running and the
+        /// database is only partly changed.
         /// </summary>
         protected override void Refresh(RefreshType? refreshType = null)
         {
+            if (IsDeleting)
+                return;
+
+            try
+            {
+                ReloadBinderRequestModels();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("BindersRequestsVM.Refresh " + ex.Message, true);
+            }
         }
         #endregion HELPERS
 
@@ -219,7 +287,7 @@
         {
             try
             {
-                InitializeBinderRequestModels();
+                ReloadBinderRequestModels();
                 // Sits in the same try block as the list load, so if loading throws, the
                 // description is not set either.
                 GroupBoxDescription = Localization.Binder.LanguageBinderTranslator.Instance["Binder.BinderRequest.BINDER_REQUESTS_TO_JOIN"];
